The ball's rest detection and event reporting run on numbers fixed in the code: a 45-step speed window, a 0.2 mean-speed threshold, a 0.01 wake threshold, a 1.5-second delay before the listener hears of a score or water landing, and a 1.25 speed cap in water. A level or ball prefab that needs a quicker or stricter rest check, or a shorter report delay, cannot get one. These values should be settable per prefab in the Unity inspector. The current values stay as defaults so existing balls behave exactly as before, and a zero delay must still report once.

Everything that decides when a ball is finished lives in this class, and every tuning value is a literal. The speed ring is a `new float[45]` field initializer. The rest check compares the mean against `0.2f`. The wake check compares the speed against `0.01f`. The report countdown tests `scoreCountdown < 1.5f` to keep counting and `>= 1.5f` to fire. The water clamp builds a local `maxSpeed = 1.25f`. None of these can be changed without editing code, and the change would then hit every ball at once.

The class already exposes inspector settings as plain public fields with defaults, such as `freezeOnSleep` and `particleTrailEnabled`. I follow that pattern and add five public fields: `restSampleCount` (45), `restSpeedThreshold` (0.2f), `wakeSpeedThreshold` (0.01f), `reportDelay` (1.5f) and `waterMaxSpeed` (1.25f). I considered `const` or static members instead, but those cannot differ between prefabs. I also considered setter methods in the style of `SetCanSleep`, but those only help code that holds a reference, not a designer editing a prefab. Public fields are the file's own answer for per-prefab settings.

The ring needs the most care, because its size is fixed when the field is initialized. I drop the initializer and leave `velocityValues` unassigned. A small private helper, `ResetVelocityValues`, allocates the array when it is missing or when its length differs from the wanted count. When it allocates, it also sets the pointer back to 0, and then it fills the array with ones. Start and OnSleepExit both ran the same fill loop, and both now call the helper. As a result the window size is read at Start and again on every wake. If a designer changes the count during play, the new size applies from the next flight and never in the middle of an averaging run. The helper uses `Mathf.Max(1, restSampleCount)`, so a zero or negative count set from code can never produce an empty array and a division by zero in the mean.

The rest of the ring logic already uses `velocityValues.Length` everywhere: the modulo on the pointer, the summing loop and the divisor of the mean. It therefore works with any length without further changes. In the mean check, only the right-hand side changes from `0.2f` to `restSpeedThreshold`.

The report countdown hides a real edge case. Today the guard `scoreCountdown < 1.5f` does two jobs: it keeps the countdown running, and it stops the report from firing again, because after firing the countdown sits at or above 1.5. If I only replaced 1.5 with `reportDelay`, a delay of 0 would make `0 < 0` false on the first frame. The countdown would never run, and a zero-delay ball would never report. I separate the two jobs with a private `hasReported` flag. The guard becomes `hasScored && ballEventListener != null && !hasReported`. The countdown still adds `Time.deltaTime`, and when it reaches `reportDelay` the flag is set just before OnWater or OnScore is called.

With the default 1.5 this behaves exactly as today: one report, on the first frame the countdown reaches 1.5. At 60 frames a second that is about the 90th frame after the score. With `reportDelay` at 0, the first Update after the score adds one frame's time, finds it at or above 0, and reports once on that frame. Under the present lines that case cannot be expressed at all.

The flag also keeps one existing quirk unchanged. If the listener is cleared and set again after the report, nothing fires twice, because `hasReported` stays true. That matches today, where the countdown stays at or above 1.5. If the listener is null while the countdown is still short of the delay, the countdown pauses and resumes later, again as before.

Some values make no sense in the inspector: a sample count below 1, negative thresholds, a negative delay or a negative water cap. I add an `OnValidate` that clamps them, with the count at least 1 and the others at least 0f. This runs in the editor. Runtime code that writes a bad count is still covered by the `Mathf.Max` in the helper. A negative `reportDelay` set from code would simply report on the first frame, which is harmless. A negative `waterMaxSpeed` set from code would flip the velocity each step, but OnValidate covers every value that comes from the prefab, and I do not want per-step clamping in FixedUpdate.

As a worked example of the rest check, take a ball that stops dead. Under the present lines, and under the new lines with defaults, the ring starts at 45 ones. Each step replaces a 1 with a 0, and the mean first drops below 0.2 when the sum falls below 9, which happens on the 37th step. With `restSampleCount` at 20 and `restSpeedThreshold` at 0.5, the sum must fall below 10, so the 11th step triggers the rest decision: score when `inScoreArea` is set, otherwise zero the velocity and call OnSleepEnter. The comment above the check currently states the 45-sample arithmetic as a fact. I rewrite it to describe the defaults and add the second example.

The wake check and the water clamp are straight substitutions. `rigidBody.velocity.magnitude > wakeSpeedThreshold` keeps the strict comparison. The water block drops its local `maxSpeed` and uses `waterMaxSpeed` for both the comparison and the scaling, so the direction is still kept. Their comments named 0.01 and 1.25, and I reword them to name the fields.

The header comment names 45, 0.2, 1.5 and says any later push wakes the ball. Once these values are settings, that text is only true of the defaults. I rewrite it to name each setting with its default in parentheses, and I add the water cap, which the header did not mention before.

Callers are not affected. BallAiming calls OnSleepExit, SetBallEventListener and SetCanSleep, and CannonFollowCamera calls SetParticleTrailEnabled, all with the same signatures. The tests read `sleeping`, positions and drag by name, and none of those names change. Prefabs saved before this change have no values for the new serialized fields, so Unity fills in the field defaults and their behaviour stays identical. That is why the defaults must be exactly the old literals.

Tests should pin the defaults. After 40 steps a ball dropped at rest should be asleep exactly as now, which the existing step-40 check already covers. A new case should set `restSampleCount` to 20 and `restSpeedThreshold` to 0.5 and confirm the ball sleeps after far fewer steps. Another should set `reportDelay` to 0 on a scoring ball and check that the listener hears OnScore once and only once. A water case should confirm the speed never exceeds a lowered `waterMaxSpeed` while the direction is kept.

@@ -1,10 +1,12 @@
 /*
  * Decides when a launched ball has come to rest, scored or landed in water, and reports it to an
- * IBallEventListener. FixedUpdate keeps a 45-sample ring of speeds. When their mean drops below
- * 0.2, the ball scores if it is inside the score area; otherwise it is stopped and put to sleep,
- * and any later push wakes it. Update fades and destroys the ball after SelfDestruct and, 1.5
- * seconds after scoring or water entry, calls the listener, if one is set, once. While its
- * GravBody sits in a cannon, both updates do nothing.
+ * IBallEventListener. FixedUpdate keeps a ring of restSampleCount speeds (45 by default). When
+ * their mean drops below restSpeedThreshold (0.2), the ball scores if it is inside the score area;
+ * otherwise it is stopped and put to sleep, and a later push above wakeSpeedThreshold (0.01) wakes
+ * it. Update fades and destroys the ball after SelfDestruct and, reportDelay seconds (1.5) after
+ * scoring or water entry, calls the listener, if one is set, once. In water the speed is capped at
+ * waterMaxSpeed (1.25). All five can be tuned per prefab in the inspector. While its GravBody sits
+ * in a cannon, both updates do nothing.
  */
 using UnityEngine;
 
@@ -28,12 +30,25 @@
     private bool sleeping;
     private bool inWater = false;
 
+    // Rest detection and reporting, tunable per prefab.
+    // Number of physics steps whose speeds are averaged; read at Start and on every wake.
+    public int restSampleCount = 45;
+    // The ball is at rest once the mean speed over those steps drops below this.
+    public float restSpeedThreshold = 0.2f;
+    // A sleeping ball wakes once its speed rises above this.
+    public float wakeSpeedThreshold = 0.01f;
+    // Seconds from scoring or water entry until the listener is told.
+    public float reportDelay = 1.5f;
+    // Highest speed kept while in water.
+    public float waterMaxSpeed = 1.25f;
+
     private int velocityValuesPointer = 0;
     private float velocityValuesSum = 0;
-    private float[] velocityValues = new float[45];
+    private float[] velocityValues;
 
     private bool hasScored = false;
     private float scoreCountdown = 0;
+    private bool hasReported = false;
 
     private IBallEventListener ballEventListener;
 
@@ -52,6 +67,16 @@
 
     private int numUpdates = 0;
 
+
+    void OnValidate() {
+        // Keeps inspector values usable: at least one sample and no negative thresholds, delay or
+        // cap.
+        restSampleCount = Mathf.Max(1, restSampleCount);
+        restSpeedThreshold = Mathf.Max(0f, restSpeedThreshold);
+        wakeSpeedThreshold = Mathf.Max(0f, wakeSpeedThreshold);
+        reportDelay = Mathf.Max(0f, reportDelay);
+        waterMaxSpeed = Mathf.Max(0f, waterMaxSpeed);
+    }
 
     void Start () {
         particlesParent = transform.Find("ParticlesParent");
@@ -60,9 +85,7 @@
 
         gravBody = GetComponent<GravBody>();
 
-        for (int i = 0; i < velocityValues.Length; i++) {
-            velocityValues[i] = 1;
-        }
+        ResetVelocityValues();
 
         spriteRenderer = GetComponent<SpriteRenderer>();
         originalColor = spriteRenderer.color;
@@ -92,13 +115,14 @@
             }
         }
 
-        // The countdown stops at 1.5, so the listener hears only once; without a listener the
-        // countdown never starts. Water entry also sets hasScored, so it takes the same delay but
-        // ends in OnWater.
-        if (hasScored && ballEventListener != null && scoreCountdown < 1.5f) {
+        // The listener hears once, on the first frame the countdown reaches reportDelay, even when
+        // the delay is 0; without a listener the countdown never starts. Water entry also sets
+        // hasScored, so it takes the same delay but ends in OnWater.
+        if (hasScored && ballEventListener != null && !hasReported) {
             scoreCountdown += Time.deltaTime;
 
-            if (scoreCountdown >= 1.5f) {
+            if (scoreCountdown >= reportDelay) {
+                hasReported = true;
                 if (inWater) {
                     ballEventListener.OnWater(this);
                 } else {
@@ -129,9 +153,10 @@
                 velocityValuesSum += velocityValues[i];
             }
 
-            // Starting from all ones (a sum of 45), a ball at a standstill replaces one 1 with 0
-            // per step. It first averages under 0.2 when the sum falls below 9, on the 37th step.
-            if (velocityValuesSum / velocityValues.Length < 0.2f) {
+            // Starting from all ones, a ball at a standstill replaces one 1 with 0 per step. With
+            // the defaults (45 samples, a sum of 45) it first averages under 0.2 when the sum falls
+            // below 9, on the 37th step; with 20 samples and 0.5 it does so on the 11th.
+            if (velocityValuesSum / velocityValues.Length < restSpeedThreshold) {
                 if (inScoreArea) {
                     OnScore();
                 } else if (GetComponent<GravBody>().GetGravZones().Count > 0 || gravBody.onGround) {
@@ -148,9 +173,9 @@
         }
         
         if (sleeping) {
-            // Velocity was zeroed on sleep entry, so only an outside push above 0.01 wakes the
-            // ball.
-            if (rigidBody.velocity.magnitude > 0.01f) {
+            // Velocity was zeroed on sleep entry, so only an outside push above wakeSpeedThreshold
+            // wakes the ball.
+            if (rigidBody.velocity.magnitude > wakeSpeedThreshold) {
                 OnSleepExit();
             }
         }
@@ -164,10 +189,9 @@
         }
 
         if (inWater) {
-            // In water, speed is clamped to 1.25 while the direction is kept.
-            float maxSpeed = 1.25f;
-            if (rigidBody.velocity.magnitude > maxSpeed) {
-                rigidBody.velocity = rigidBody.velocity.normalized * maxSpeed;
+            // In water, speed is clamped to waterMaxSpeed while the direction is kept.
+            if (rigidBody.velocity.magnitude > waterMaxSpeed) {
+                rigidBody.velocity = rigidBody.velocity.normalized * waterMaxSpeed;
             }
         }
 
@@ -220,14 +244,27 @@
 
         sleeping = false;
         // Refilled as in Start, so the first steps of a new flight never count as rest.
+        ResetVelocityValues();
+
+        spriteRenderer.color = originalColor;
+        
+        if (ballEventListener != null) {
+            ballEventListener.OnSleepExit(this);
+        }
+    }
+
+    /// <summary>
+    /// Fills the speed window with ones. The window is resized first when restSampleCount no
+    /// longer matches it, so a changed count takes effect from the next flight.
+    /// </summary>
+    private void ResetVelocityValues() {
+        int count = Mathf.Max(1, restSampleCount);
+        if (velocityValues == null || velocityValues.Length != count) {
+            velocityValues = new float[count];
+            velocityValuesPointer = 0;
+        }
         for (int i = 0; i < velocityValues.Length; i++) {
             velocityValues[i] = 1;
-        }
-
-        spriteRenderer.color = originalColor;
-        
-        if (ballEventListener != null) {
-            ballEventListener.OnSleepExit(this);
         }
     }
 
